When a frost-lens effect falls back, its diagnostic values contradict each other. The binding-ready flag and the quality gate go to zero. Any atlas, depth, support and protection sampled flags, texture confidence and proof hash from an earlier successful stamp stay in the dictionary, so a reader still sees textures reported as sampled.

After a fallback, every value that claims something was bound or sampled should read zero, including when nothing was stamped before. The requested edge-frost, crystal-vein and lens-layer targets should stay as they are. Results for a successful binding must not change.

StampBindingReady writes eleven entries into the dictionary. Three are the targets the caller asks for: edge frost, crystal veins and lens layer. The other eight say what the binding achieved: the ready flag, the quality gate, four sampled flags, the texture confidence and the proof hash. StampFallback touches only two of those eight, sdFrostLensProBindingReady and sdFrostLensProQualityGate. The remaining six keep whatever they held before, and that is the cause of the contradiction.

Take a dictionary first stamped with all four bindings present, a confidence of 0.25, edge frost 0.20 and crystal veins 0.20. The confidence and edge limits are 0.18 and the crystal limit is 0.16, so the gate is 1, the four sampled flags are 1 and the confidence entry is 0.25. If StampFallback then runs on the same dictionary, the present lines leave ready at 0 and gate at 0 beside four sampled flags at 1, a confidence of 0.25 and the hash of maps that are no longer in use. With the new lines all eight read 0, and the two 0.20 targets are still there.

This only bites when one dictionary lives through both calls. I think that is probably the case for an effect that loses its maps between frames, but how long callers keep the dictionary still has to be checked. Even if each one is used only once, the fallback should state its own outcome completely and not depend on what was in the dictionary before it.

The smallest fix would be six more zero assignments in StampFallback. I don't favour it, because the fault comes from two methods each keeping their own list of entries, and a second hand-written list can fall behind in the same way. I prefer one private method, StampBindingEvidence, that writes all eight entries and takes each as a required parameter. Both paths go through it, so a ninth entry added there as another required parameter has to be answered by the fallback before the code compiles.

I leave the three targets out of that method on purpose. They record what the scene requests, not what was bound, and a request can still be valid when the textures are missing. A fallback shader might also read them, which I would need to check before zeroing them. StampBindingReady therefore keeps writing them itself, and StampFallback still doesn't touch them.

There is one visible difference on a fresh dictionary. Today a fallback there creates two entries; afterwards it creates eight, all zero. I considered resetting only keys that already exist, but then the output would still depend on earlier calls, and a reader would have to treat a missing entry and a zero as the same thing. Explicit zeros are easier to rely on. A proof hash of 0 means no proof. A real hash could in theory come out as 0, but the ready flag beside it settles the question.

For a successful binding the values are the same as now: the same one-or-zero conversions, the same confidence default of 0 when there is no texture set, and the same hash input with its NoMaps part. Only the order of the writes shifts, and nothing between them reads the dictionary back. Five of the parameters are adjacent booleans after the ready flag, so a swapped argument would compile silently. I keep the order the same in the signature and the calls, and I name every value in the fallback call. The comment at the top of the file says the fallback sets two flags to 0, so it has to change too.

A test should stamp a ready binding, call StampFallback on the same dictionary, and check that all eight entries are 0 while the three targets keep their values. A second should call StampFallback on an empty dictionary and expect exactly the eight zero entries with no target keys. A third should give only some of the bindings to StampBindingReady and check each sampled flag separately, since that is what would catch two swapped booleans.

@@ -3,8 +3,9 @@
  * dictionary and emits throttled proof logs. StampBindingReady derives a binding-ready flag from
  * which material bindings are present. It derives a quality gate from texture confidence and the
  * edge-frost and crystal-vein targets, and stores each as 1 or 0 alongside the raw targets and a
- * numeric hash. StampFallback sets those two flags to 0 and logs a warning with the caller's
- * reason. All logging happens only when the verbose ambient proof flag is on.
+ * numeric hash. StampFallback sets those two flags, the per-binding sampled flags, the texture
+ * confidence and the hash to 0, leaves the raw targets alone, and logs a warning with the
+ * caller's reason. All logging happens only when the verbose ambient proof flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,13 @@
             && textureSet.Confidence >= 0.18
             && edgeFrost >= 0.18
             && crystalVeins >= 0.16;
-        values["sdFrostLensProBindingReady"] = bindingReady ? 1d : 0d;
-        values["sdFrostLensProCrystalAtlasSampled"] = hasFrostAtlas ? 1d : 0d;
-        values["sdFrostLensProDepthSampled"] = hasDepth ? 1d : 0d;
-        values["sdFrostLensProSupportSampled"] = hasSupport ? 1d : 0d;
-        values["sdFrostLensProProtectionSampled"] = hasProtection ? 1d : 0d;
         values["sdFrostLensProEdgeFrostTarget"] = edgeFrost;
         values["sdFrostLensProCrystalVeinsTarget"] = crystalVeins;
         values["sdFrostLensProLensLayerTarget"] = lensLayer;
-        values["sdFrostLensProTextureConfidence"] = textureSet?.Confidence ?? 0d;
-        values["sdFrostLensProQualityGate"] = qualityReady ? 1d : 0d;
         // Hashes the debug label joined with the texture hash, or with "NoMaps" when there is no
         // texture set, so the value changes whenever either part changes.
-        values["sdFrostLensProProofHash"] = StableNumericHash(bindings.DebugLabel + ":" + (textureSet?.DiagnosticHash ?? "NoMaps"));
+        var proofHash = StableNumericHash(bindings.DebugLabel + ":" + (textureSet?.DiagnosticHash ?? "NoMaps"));
+        StampBindingEvidence(values, bindingReady, qualityReady, hasFrostAtlas, hasDepth, hasSupport, hasProtection, textureSet?.Confidence ?? 0d, proofHash);
         if (SceneDirectorAmbientRuntimeFlags.EnableVerboseAmbientProofLogs &&
             LogThrottle.ShouldLog($"SD_FROST_LENS_PRO_BINDING_READY|{effectId}|{probeSource}|{bindings.DebugLabel}", TimeSpan.FromSeconds(10), out var suppressedReady))
         {
@@ -118,8 +113,11 @@
         // without one.
         if (values != null)
         {
-            values["sdFrostLensProBindingReady"] = 0d;
-            values["sdFrostLensProQualityGate"] = 0d;
+            // The raw targets stay: they are what the scene asked for, not what was bound.
+            StampBindingEvidence(
+                values, bindingReady: false, qualityReady: false,
+                hasFrostAtlas: false, hasDepth: false, hasSupport: false, hasProtection: false,
+                confidence: 0d, proofHash: 0d);
         }
         if (SceneDirectorAmbientRuntimeFlags.EnableVerboseAmbientProofLogs &&
             LogThrottle.ShouldLog($"SD_FROST_LENS_PRO_BINDING_FALLBACK|{effectId}|{probeSource}|{reason}", TimeSpan.FromSeconds(10), out _))
@@ -130,6 +128,31 @@
                 probeSource,
                 reason);
         }
+    }
+
+    /// <summary>
+    /// Writes every entry that claims something was bound or sampled. The ready and fallback paths
+    /// both go through here, so neither can leave part of an earlier stamp behind.
+    /// </summary>
+    private static void StampBindingEvidence(
+        IDictionary<string, double> values,
+        bool bindingReady,
+        bool qualityReady,
+        bool hasFrostAtlas,
+        bool hasDepth,
+        bool hasSupport,
+        bool hasProtection,
+        double confidence,
+        double proofHash)
+    {
+        values["sdFrostLensProBindingReady"] = bindingReady ? 1d : 0d;
+        values["sdFrostLensProCrystalAtlasSampled"] = hasFrostAtlas ? 1d : 0d;
+        values["sdFrostLensProDepthSampled"] = hasDepth ? 1d : 0d;
+        values["sdFrostLensProSupportSampled"] = hasSupport ? 1d : 0d;
+        values["sdFrostLensProProtectionSampled"] = hasProtection ? 1d : 0d;
+        values["sdFrostLensProTextureConfidence"] = confidence;
+        values["sdFrostLensProQualityGate"] = qualityReady ? 1d : 0d;
+        values["sdFrostLensProProofHash"] = proofHash;
     }
 
     /// <summary>
